Tablets already get their own size through the tablet scale factor, but the margins do not follow. Offset, OffsetH and VOffset are the same on every device, so a button that sits nicely inset on a phone lands too close to, or too far from, the screen edge on a tablet. Designers need to set separate horizontal and vertical offsets for tablets, the same way they set a separate tablet scale. Existing scenes and code that set only the current offsets must look exactly as they do today.

Start picks one of two scale values depending on Master.IsTablet: ScaleTabletFactor on tablets, ScaleFactor otherwise. Everything after that uses only the phone offsets. tmpOffset starts from Offset. Under SCALEBYHEIGHT it also gets OffsetH divided by the screen aspect. The TOP and BOTTOM branches subtract or add VOffset. The device type therefore changes the element's size but never its margin. A layout that needs a smaller or larger inset on tablets has no way to ask for one.

The fix is to add a tablet value next to each offset, the way ScaleTabletFactor sits next to ScaleFactor. That means OffsetTablet, OffsetHTablet and VOffsetTablet. The harder question is how an existing element keeps its placement on tablets. These are serialized public fields. A new float field loads as 0 in every scene saved before it existed. If tablets always read the tablet fields, every tablet element would lose its margin and snap to the screen edge.

I considered a sentinel, such as treating a negative tablet offset as "not set". Negative offsets are valid, though: they push an element partly off an edge. NaN is not practical to type in the inspector. So I add an opt-in boolean, UseTabletOffsets, that defaults to false. Only when it is true and Master.IsTablet is true do the three tablet values replace the phone ones. With the flag off, the code takes the same path as today.

The selection belongs right beside the scale choice, inside the existing IsTablet branch. I resolve three locals up front, offset, offsetH and vOffset, filled from the phone fields. The tablet branch overwrites them when the flag is set. The rest of Start then reads the locals instead of the public fields. tmpOffset starts from offset. The SCALEBYHEIGHT adjustment uses offset plus offsetH divided by the aspect. The TOP and BOTTOM lines use vOffset.

I leave the public fields untouched rather than writing the chosen values back into them. Overwriting Offset on a tablet would change what the inspector shows. It would also corrupt the value if Start ever ran a second time. The LEFT and RIGHT branches need no change because they already read tmpOffset. Only its source moves.

A worked example shows the effect. Take a 2048x1536 tablet and a unit parent, with ScaleTabletFactor 0.2, SCALEBYHEIGHT, Align LEFT, Offset 0.02 and OffsetH 0. The scale gives localScale.x = 0.2*1536/2048 = 0.15, so x today is 0.075 + 0.02 = 0.095. With UseTabletOffsets on and OffsetTablet 0.05, x becomes 0.075 + 0.05 = 0.125. With OffsetHTablet 0.04 added as well, the aspect 2048/1536 ≈ 1.333 turns it into 0.03, and x becomes 0.155.

Vertically, VAlign TOP with VOffset 0.03 and localScale.y 0.2 gives 1 - 0.1 - 0.03 = 0.87 today. With the flag on and VOffsetTablet 0.01 it gives 0.89. On a phone, or with the flag off, every one of these numbers stays as it is now.

Nothing else in the program has to change. The Element<T> helper in the menu scene takes an offset and a vOffset and probably assigns them to Offset and VOffset. That keeps working unchanged, because the flag defaults to off. The subclasses that override Start and call base.Start() get the resolved placement without any change. The header comment gets a sentence saying that tablets can use their own offsets, so it stays accurate.

A test should cover four cases. On a non-tablet, the tablet fields must be ignored even when UseTabletOffsets is true. On a tablet with the flag false, the result must match the current one. On a tablet with the flag true, each tablet field must affect its own axis: OffsetTablet for LEFT/RIGHT, OffsetHTablet only under SCALEBYHEIGHT, and VOffsetTablet for TOP/BOTTOM. Finally, SCALEBYWIDTH must still ignore OffsetHTablet, just as it ignores OffsetH today.

@@ -2,7 +2,8 @@
  * Sizes and anchors a GUI element in its parent's normalized 0 to 1 space when it starts. It picks
  * the phone or tablet scale factor and sets localScale so one axis follows that factor and the
  * other follows the screen aspect. It then moves the center so an edge sits at an offset from a
- * screen side. Positioning reads localScale, so scaling has to run first.
+ * screen side. On tablets the offsets can be replaced by their own tablet values when
+ * UseTabletOffsets is set. Positioning reads localScale, so scaling has to run first.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     public float	ScaleFactor=1f;
 	public float	ScaleTabletFactor = 1f;
+	// When set, tablets use the tablet offsets below instead of Offset, OffsetH and VOffset.
+	// Off by default so layouts tuned before these fields existed stay where they are.
+	public	bool	UseTabletOffsets = false;
+	public float	OffsetTablet = 0;
+	public	float	OffsetHTablet = 0;
+	public	float	VOffsetTablet = 0;
 	protected	float	scale=1f;
 	
 	
@@ -38,13 +45,21 @@
 	
 	public virtual void Start (){
 		InitializePlatform();
+		float	offset = Offset;
+		float	offsetH = OffsetH;
+		float	vOffset = VOffset;
 		if (Master.IsTablet){
 			scale = ScaleTabletFactor;
+			if (UseTabletOffsets){
+				offset = OffsetTablet;
+				offsetH = OffsetHTablet;
+				vOffset = VOffsetTablet;
+			}
 		}
 		else{
 			scale = ScaleFactor;
 		}
-		float	tmpOffset = Offset;
+		float	tmpOffset = offset;
 		if (ScaleType == eAnControlScaleType.SCALEBYWIDTH){
 			transform.localScale = 	new Vector3(scale/transform.parent.lossyScale.x, scale*Screen.width/Screen.height/transform.parent.lossyScale.y, 1f);
 		}
@@ -52,7 +67,7 @@
 			// Dividing by the parent's lossyScale cancels inherited scale: at 1920x1080 with scale
 			// 0.2 and a unit parent, x = 0.2*1080/1920 = 0.1125, giving 216 by 216 pixels.
 			transform.localScale = new Vector3(scale*Screen.height/Screen.width/transform.parent.lossyScale.x, scale/transform.parent.lossyScale.y, 1f);
-			tmpOffset = Offset + OffsetH/((float)Screen.width/Screen.height);
+			tmpOffset = offset + offsetH/((float)Screen.width/Screen.height);
 		}
 		
 		
@@ -67,10 +82,10 @@
 		}
 		
 		if (VAlign == eAnControlVAlign.TOP){
-			transform.localPosition = new Vector3(transform.localPosition.x, 1f-transform.localScale.y/2-VOffset, transform.localPosition.z);
+			transform.localPosition = new Vector3(transform.localPosition.x, 1f-transform.localScale.y/2-vOffset, transform.localPosition.z);
 		}
 		else if (VAlign == eAnControlVAlign.BOTTOM){
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localScale.y/2+VOffset, transform.localPosition.z);
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localScale.y/2+vOffset, transform.localPosition.z);
 		}
 	}
 }
